When a shelter-week walk or a countdown goes wrong, the test helpers give no useful clue. A failed step reports only a bare false assertion. A countdown that stops moving hangs the run forever. Failures should say where things stopped and why.

`LiveWeeks` tries `btn_ts_ok`, then `btn_note_ok`, then `btn_note` on every step. It asserts with `Assert.True` but passes no message. When none of them is clickable, xunit reports only that a false value was expected to be true. That message does not give the step, the scene, or how many panels were collected. `RunTo` is worse. It calls `Engine.Frame()` for as long as `MainGame.game_time > seconds`. If the countdown never decreases, because time is paused or the game has moved on to a state with no running clock, the loop never ends and the test run hangs with no output at all.

For `LiveWeeks` I only attach a message to the existing assertion. `Click` in the same class already uses the `Assert.True(bool, string)` overload, so this matches the file. The message names the loop index, `Engine.scene`, the three buttons that were tried, and `panels.Count`. I leave the loop's 200-step cap and its silent return alone. Callers may rely on it, and turning it into a failure would change what they get.

For `RunTo` I considered a fixed cap on the total number of frames. How long one frame lasts in game time probably depends on the engine stub, so any total would be a guess. Instead I detect a stall. I remember the last `game_time` seen and count the frames in which it stays unchanged. After 100000 such frames I fail with a message that gives the stuck value, the target second, and the scene. `last` is declared with `var`, so the check works whether `game_time` is an int or a float. A countdown that keeps moving behaves exactly as before, and the loop still ends as soon as `game_time` is not above `seconds`. I also update the summary comment so it states the new failure mode.

Take `RunTo(15)` with `game_time` stuck at 30. Today the loop spins forever. After the change it fails once 100000 frames pass without movement, with "countdown stuck at 30 on the way to 15 in scene Refuge". In `LiveWeeks`, a step with nothing clickable currently fails anonymously. It will now read like "step 3: none of btn_ts_ok, btn_note_ok, btn_note could be clicked in scene Refuge after 2 panels".

@@ -58,16 +58,24 @@
         for (int i = 0; i < 200 && Engine.scene == "Refuge" && !Shown("ui_end"); i++)
         {
             if (Shown("ui_ts")) { panels.Add((Text("ui_ts").color, Text("ui_ts").text)); }
-            Assert.True(Engine.Click("btn_ts_ok") || Engine.Click("btn_note_ok") || Engine.Click("btn_note"));
+            Assert.True(Engine.Click("btn_ts_ok") || Engine.Click("btn_note_ok") || Engine.Click("btn_note"),
+                $"step {i}: none of btn_ts_ok, btn_note_ok, btn_note could be clicked in scene {Engine.scene} after {panels.Count} panels");
         }
         return panels;
     }
 
     /// <summary>
-    /// Lets the countdown run down to the given second.
+    /// Lets the countdown run down to the given second, failing instead of hanging if it stops moving.
     /// </summary>
     protected static void RunTo(int seconds)
     {
-        while (MainGame.game_time > seconds) { Engine.Frame(); }
+        var last = MainGame.game_time;
+        var stalled = 0;
+        while (MainGame.game_time > seconds)
+        {
+            Engine.Frame();
+            if (MainGame.game_time != last) { last = MainGame.game_time; stalled = 0; }
+            else { Assert.True(++stalled < 100000, $"countdown stuck at {last} on the way to {seconds} in scene {Engine.scene}"); }
+        }
     }
 }
